The daily revenue report gives each day's order revenue, consumption revenue and share of the month's cost, but never says whether the day or the month so far is in surplus. Anyone reading the export has to work that out by hand. Callers should be able to ask for each day's balance against its cost share, on both the order and the consumption basis, plus the month-to-date balance on each basis, with rows in day order. The last day's running figure should reflect the full month's cost without rounding drift. Callers that do not ask must get today's result.

TableForLineInDetails returns one table whose columns are tDay, ClassMoney, NamingMoney and AvgCost. The last select computes AvgCost by dividing CostMoney by countDay and rounding to two decimals, and it sets that next to the two revenue figures without ever comparing them. The figures a manager probably wants first, whether a day covers its share of the cost and where the month stands so far, are left to whoever opens the spreadsheet.

Everything needed is already in the batch at that point. The select has both revenue figures per day with isnull turning missing ones into 0, the total sits in #cost as tMoney, and the number of days is in @countDay. So this is a matter of presenting data the batch already holds, and no further source table has to be read.

I do not want to add columns for everyone. The code that writes the workbook probably depends on the columns it gets, by position or by name, and I still have to check how it does so. An optional withBalance parameter that defaults to false keeps existing calls compiling and keeps their four columns. It does change the compiled signature, so an assembly that calls this method has to be rebuilt along with it, which is normal when the whole solution is built together.

For the SQL itself I consider a flag variable with an if/else in the batch, and also routing every call through a temp table. Both would change how the ordinary call runs, and the present select has no order by, so I would rather not touch its path. Instead I use two text fragments, both empty unless the balance is requested. With empty fragments the statements sent to the server are the same as now, with only some extra white space. When the balance is requested, the first fragment turns the final select into a select into #line, and the second one reads #line back with the balances and then drops it. The DataSet therefore still holds a single table in either case.

The daily balances are plain differences against the rounded AvgCost, so a reader can check each row from the numbers beside it. The running balances need more care. Adding up rounded daily shares drifts: a cost of 1000 over 30 days gives an AvgCost of 33.33, and thirty of those come to 999.90. I therefore work out the cost to date as the full total times tDay divided by @countDay, and round only that result. On the last day tDay equals @countDay, so the whole 1000.00 is deducted.

Take that same month, with 500 of order revenue and 40 of consumption revenue on day 1 and nothing afterwards. Today day 1 reads 500, 40, 33.33 and day 2 reads 0, 0, 33.33, and that is all. With the balance requested, day 1 adds 466.67 and 6.67 as its own balances, and the running figures are the same two values. Day 2 adds -33.33 and -33.33 for the day, while the running figures become 433.33 and -26.67, because the cost to date is 66.67.

On day 30 of that month the running order balance is -500.00. Summing the daily balance column by hand would give -499.90 instead. The two can differ by a few cents, and I accept that: the running figure is the one that should agree with the month's actual cost, and the daily one should agree with its own row. A short comment beside the fragment says why the cost is not summed from AvgCost.

For the running revenue I use correlated subqueries over #line with tDay less than or equal to the current row's. An ordered window sum would be shorter, but it needs SQL Server 2012 or later and I do not know which version is deployed. #line has one row per day of a month, so the repeated scan costs very little. The amounts are converted to decimal before the multiplication and division, so an integer cost column could not truncate the share. The balance select orders by tDay, since a running figure only makes sense read in day order.

One behaviour deserves a mention. The day series covers the whole month of BeginDate whatever EndDate is, so a request that stops mid-month still lists the later days. Their revenue is normally 0 while the cost share continues, so the running balance keeps falling to the month's end. That follows from how the report already spreads its cost, and I leave it as it is. #cost must still exist when the balances are read, so the second fragment goes ahead of the drop statements.

A test against a seeded database should pin down that a call with two arguments returns exactly the four present columns. With the balance requested, it should check the day 1 and day 2 values above, ascending days, and a last-day running balance equal to total revenue minus total cost for a cost that does not divide evenly. A month with no cost at all is worth a case too: both daily balances should then equal the revenue.

@@ -5,6 +5,7 @@
  * the batch runs them. Every batch sets its end bound to the day after EndDate, so filters written
  * as < @EndDate include the whole last day. The batches build temp tables, aggregate from them and
  * drop them at the end. SqlText is the helper used to double quotes in the date strings.
+ * TableForLineInDetails can add daily and month-to-date balance columns when the caller asks.
  */
 using MELNOTIX.ZENVARIX.DAL.Base;
 using System;
@@ -332,11 +333,43 @@
         /// <summary>
         /// 课收明细报表
         /// </summary>
-        public DataSet TableForLineInDetails(string BeginDate, string EndDate)
+        /// <param name="BeginDate">开始日期</param>
+        /// <param name="EndDate">结束日期</param>
+        /// <param name="withBalance">是否附加每日结余和当月累计结余列</param>
+        public DataSet TableForLineInDetails(string BeginDate, string EndDate, bool withBalance = false)
         {
             // Gives one row per day of BeginDate's month, with that day's order revenue, that
-            // day's consumption revenue, and an even daily share of the month's total cost.
+            // day's consumption revenue, and an even daily share of the month's total cost. With
+            // withBalance, each row also carries the day's and the month-to-date balances.
             StringBuilder sbSQL = new StringBuilder();
+            // Both fragments stay empty unless the balance is asked for, so the ordinary report
+            // runs the same statements with or without this option. With it, the daily rows go to
+            // #line first and are read back from there with the balance columns.
+            string balanceInto = string.Empty;
+            string balanceSelect = string.Empty;
+            if (withBalance)
+            {
+                balanceInto = "into #line";
+                // CostSum is taken from the full total, not by adding up the rounded AvgCost, so
+                // the last day of the month deducts exactly the month's cost.
+                balanceSelect = @"
+	            select t.tDay,t.ClassMoney,t.NamingMoney,t.AvgCost
+		            ,Convert(decimal(18,2),t.ClassMoney-t.AvgCost) as ClassBalance
+		            ,Convert(decimal(18,2),t.NamingMoney-t.AvgCost) as NamingBalance
+		            ,Convert(decimal(18,2),t.ClassSum-t.CostSum) as ClassBalanceSum
+		            ,Convert(decimal(18,2),t.NamingSum-t.CostSum) as NamingBalanceSum
+	            from (
+		            select a.tDay,a.ClassMoney,a.NamingMoney,a.AvgCost
+			            ,(select SUM(b.ClassMoney) from #line as b where b.tDay<=a.tDay) as ClassSum
+			            ,(select SUM(b.NamingMoney) from #line as b where b.tDay<=a.tDay) as NamingSum
+			            ,Convert(decimal(18,2),Convert(decimal(18,2),c.tMoney)*a.tDay/@countDay) as CostSum
+		            from #line as a
+		            cross join #cost as c
+	            ) as t
+	            order by t.tDay
+
+	            drop table #line";
+            }
             // #days uses the type 'P' rows of master..spt_values as a number series. It adds each
             // number to the first of the month, taken from the first eight characters of
             // @BeginDate plus '01', and keeps the dates up to the month's last day. A 30-day month
@@ -416,6 +449,7 @@
  
 	            select t.tDay,t.ClassMoney,t.NamingMoney
 		            ,Convert(decimal(18,2),Convert(decimal(18,2),CostMoney)/Convert(decimal(18,2),countDay)) as AvgCost
+	            {3}
 	            from (	
 	            select s.tDay,isnull(o.ClassMoney,0) as ClassMoney,isnull(n.NamingMoney,0) as NamingMoney
 		            ,(select tMoney from #cost) as CostMoney,@countDay as countDay 
@@ -428,13 +462,17 @@
 		            as n on s.tDay=n.tDay
 	            ) as t
    
+	            {4}
+
 	            drop table #days
 	            drop table #order
 	            drop table #cost
 	            drop table #naming
-            ", ((BasicUserInfo)CurrentUserInfo).SchoolID, SqlText(BeginDate), SqlText(EndDate));
+            ", ((BasicUserInfo)CurrentUserInfo).SchoolID, SqlText(BeginDate), SqlText(EndDate)
+             , balanceInto, balanceSelect);
             // The single table has one row per day, with tDay, ClassMoney, NamingMoney and AvgCost
-            // columns.
+            // columns. With withBalance it is sorted by tDay and goes on with ClassBalance,
+            // NamingBalance, ClassBalanceSum and NamingBalanceSum.
             return SQLHelper.ExecuteDataset(sbSQL.ToString());
         }
 
